The player name row gives no trace of what it does. A click on its button that nobody is subscribed to goes unrecorded, so a dead button looks the same as a subscriber that does nothing. An empty player name or a rename also passes without a word. We want the Unity log to show each click and whether anyone was there to receive it, and to show when the name is first set, changes or is empty. Repeated layout calls must not flood the log, and the name's text must stay out of it. Display and click behaviour stay as they are.

The row has two points where something can go wrong quietly. OnButtonClicked hands buttonClicked to CM.C and does nothing else, so whether the delegate holds zero handlers or three, this method records nothing. The name has the same gap: the constructor and D both pass PlayerName straight to playerNameText.set_L, and neither looks at the value. When somebody says the button does nothing or the name is missing, the log offers no starting point.

For clicks, the useful question is whether the row received the click and whether anybody was listening. I answer both before the CM.C call. If buttonClicked is null, I write a warning with a running count of such clicks; otherwise I write an ordinary line with the number of handlers in the invocation list. Writing before the dispatch matters, because if a handler throws, the line saying the click arrived is already there. The CM.C call keeps its arguments and still runs in both cases. It probably tolerates a null delegate, since nothing guards it today, and I do not want to change that path by returning early.

For the name, D is the awkward place. It reads PlayerName on every call, and layout probably runs often, so an unconditional line there would bury everything else. I therefore remember the last reported name and stay silent while it is unchanged. The constructor reports the first value, which means a row created with an empty name is flagged even if D is never called on it. Both places go through one helper, ReportPlayerName, so the wording and the repeat check cannot drift apart.

A null reportedName alone cannot say whether anything has been reported, because PlayerName might itself be null. With only that field, a row built with a null name would compare equal to the initial state and the case I most want to see would be skipped. The nameReported flag separates the two, and it also lets the message say "set" the first time and "changed" afterwards. The comparison is ordinal, so a rename that differs only in letter case still counts as a change.

I keep the name's text out of the log. It is chosen by a player, and log files tend to get passed around, while the length is enough to tell a missing name from a present one and usually enough to recognise a rename. Null and empty names get a warning, and all other names get an ordinary line. A move from null to an empty string produces a second warning, which I accept because the value really did change and it can only happen once per transition.

Take a row built with the name "Mira" and then renamed to "Miranda". Under the present lines the text control receives both values and the log stays blank. Under the new lines the constructor writes "[JF] Player name set, 4 characters." and the first D call after the rename writes "[JF] Player name changed, 7 characters." Any further D calls with "Miranda" write nothing. In D I read PlayerName once into a local, so the value shown and the value reported are always the same.

Now take two clicks on a row with no subscriber. Today both reach CM.C with a null delegate and leave no trace from this method. With the change they give two warnings ending in 1 and 2, and with one handler attached a click gives an ordinary line naming 1 subscriber. I considered warning only on the first unheard click, but clicks come at the speed of a person, and the count helps to match the log with what was pressed.

A test should capture Unity's log output and pin down four things: one warning per unheard click with a rising count, an ordinary line before the handler runs when one is attached, silence across repeated D calls with the same name, and a warning for a null name at construction. It should also check that no message contains the name, and that the handler still receives the row as sender.

@@ -18,6 +18,13 @@
 
         private EventHandler buttonClicked;
 
+        // Last name reported to the log, so that repeated layout calls do not report it again.
+        private String reportedName;
+
+        private Boolean nameReported;
+
+        private Int32 unheardClicks;
+
         public event EventHandler E
         {
             add { buttonClicked += value; }
@@ -31,6 +38,7 @@
             playerNameText.set_L(font);
             playerNameText.set_F((Int32)game.SharedState.Side != VQ.C(13832) ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMenuInfoTextColour);
             playerNameText.set_L(game.SharedState.PlayerName);
+            ReportPlayerName(game.SharedState.PlayerName);
             playerNameText.Q();
             playerNameText.set_E(depth);
             playerNameText.set_G(XP.D(VQ.cte(13836)));
@@ -48,8 +56,42 @@
 
         private void OnButtonClicked(System.Object sender, EventArgs e)
         {
+            // Logged before the dispatch, so the click is on record even if a subscriber throws.
+            if (buttonClicked == null)
+            {
+                unheardClicks++;
+                UnityEngine.Debug.LogWarning("[JF] Button clicked without a subscriber, such clicks so far: " + unheardClicks);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[JF] Button clicked, subscribers: " + buttonClicked.GetInvocationList().Length);
+            }
+
             // Subscribers receive this row as sender, not the button control.
             CM.C(buttonClicked, this);
+        }
+
+        /// <summary>
+        /// Logs when the player name is first set or changes. The name itself is kept out of the log.
+        /// </summary>
+        private void ReportPlayerName(String playerName)
+        {
+            if (nameReported && String.Equals(playerName, reportedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            String action = nameReported ? "changed" : "set";
+            nameReported = true;
+            reportedName = playerName;
+            if (String.IsNullOrEmpty(playerName))
+            {
+                UnityEngine.Debug.LogWarning("[JF] Player name " + action + " to an empty value, the row has no name to show.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[JF] Player name " + action + ", " + playerName.Length + " characters.");
+            }
         }
 
         public override void D(ZP position)
@@ -59,7 +101,9 @@
             base.D(position);
             actionButton.set_D(ZP.L(ZP.L(position, aap), new ZP(XP.F(XP.C(Stage.FixNoStretch, XP.D(VQ.C(13816))), actionButton.get_H()), XP.D(VQ.C(13820)))));
             // The name is read again on every call, so a rename shows without rebuilding the row.
-            playerNameText.set_L(sharedState.PlayerName);
+            String playerName = sharedState.PlayerName;
+            playerNameText.set_L(playerName);
+            ReportPlayerName(playerName);
             playerNameText.Q();
             playerNameText.set_D(ZP.L(actionButton.get_D(), new ZP(XP.D(XP.F(XP.D(actionButton.get_H()), playerNameText.get_H()), XP.D(VQ.C(13824))), XP.C(XP.D(VQ.C(13828)), Stage.FixNoStretch))));
         }
